The column header alignment support spells everything out twice, once for the horizontal axis and once for the vertical. The two property registrations repeat the same owner and metadata arrangement, and the default header style builds two bindings that differ only in the property they read. Anyone adjusting how header alignment is bound or registered has to make the same change twice and can easily miss one axis. Please have each rule stated once and used for both axes. Property names, types, defaults, the public members and the resulting header style must all stay as they are.

Header alignment comes as a pair here, and the present code treats each half as a separate piece of work. HorizontalHeaderAlignmentProperty and VerticalHeaderAlignmentProperty each call DependencyProperty.RegisterAttached with the same shape of arguments: a name, an enum type, typeof(DataGridColumnHelper) and a PropertyMetadata holding a default. In GetDefaultHeaderStyle, horizontalBinding and verticalBinding are both a Binding with Source set to the column and Path set to a PropertyPath over one of those properties, and each then goes into its own Setter.

Nothing is wrong with the result today; the weakness is that the rule is written twice. If the binding ever needs a converter, a mode or a fallback value, it has to be given to both objects, and forgetting one leaves a header that follows its column along one axis and behaves differently along the other. Such a slip compiles cleanly and is easy to overlook, because most headers are probably only ever aligned horizontally.

I want one private method that turns a header property, a column and a column property into a Setter. CreateAlignmentSetter takes those three and builds the Binding inside, so GetDefaultHeaderStyle reduces to creating the Style, adding two setters and returning it. The two DependencyProperty parameters share a type and could be swapped by mistake, so I put the column between them: the call then reads as header property, then the column and the property read from it. Looping over an array of property pairs would also remove the repetition, but for two fixed entries that is more machinery than two plain calls.

For the registrations I prefer a small generic method over one that takes a Type and an object. At present typeof(HorizontalAlignment) and HorizontalAlignment.Left are two separate arguments that have to agree, and WPF rejects a default that does not suit the property type only at run time, while the type is being initialised. With RegisterHeaderAlignment the property type is inferred from the default value, so the two cannot drift apart. A struct constraint is enough, since both alignments are enums. The value is boxed as its own enum type when it reaches PropertyMetadata, exactly as it is now.

Calling a static method from a static field initialiser is safe here, because the method depends only on its arguments and typeof(DataGridColumnHelper). It reads no other static field, so initialisation order does not come into it. The owner type remains DataGridColumnHelper, and the names remain the literals "HorizontalHeaderAlignment" and "VerticalHeaderAlignment", which matters because markup probably refers to them.

Take a column whose horizontal header alignment is Right and whose vertical one is Bottom. Under the present lines the style carries a setter for Control.HorizontalContentAlignmentProperty bound to the first and one for Control.VerticalContentAlignmentProperty bound to the second, so a header using it gets Right and Bottom. The new lines yield the same two setters in the same order with the same sources and paths, and so the same values. For a column that sets neither and overrides no metadata, the registered defaults Left and Center come through both before and after.

The callers constrain this more than the style does. The check box, text and content presenter columns all call AddOwner on the two public fields, so these have to stay public static readonly DependencyProperty fields with unchanged names, and they do. Both new methods are private, so nothing outside the class can come to lean on them. The null check at the top of GetDefaultHeaderStyle still runs before any binding is created, so a null column raises the same ArgumentNullException for source.

I am leaving the typed accessors alone. SetVerticalHeaderAlignment and its counterparts look alike too, but WPF expects attached properties to have public static accessors of that form, and each body is a single statement. Routing them through a shared method would add a step without removing a rule that could diverge.

A test should pin what must not move. For each property it can check Name, PropertyType, OwnerType and the default value, expecting Left and Center. For the style it can check that there are exactly two setters, that each Value is a Binding whose Source is the column passed in, and that two calls return distinct Style instances. The most useful check applies the style to a header, changes one alignment on the column and confirms that only the matching content alignment follows, since that would expose crossed arguments. It needs an STA thread, as WPF controls do.

@@ -15,10 +15,10 @@
 public static class DataGridColumnHelper
 {
     public static readonly DependencyProperty HorizontalHeaderAlignmentProperty =
-        DependencyProperty.RegisterAttached("HorizontalHeaderAlignment", typeof(HorizontalAlignment), typeof(DataGridColumnHelper), new PropertyMetadata(HorizontalAlignment.Left));
+        RegisterHeaderAlignment("HorizontalHeaderAlignment", HorizontalAlignment.Left);
 
     public static readonly DependencyProperty VerticalHeaderAlignmentProperty =
-        DependencyProperty.RegisterAttached("VerticalHeaderAlignment", typeof(VerticalAlignment), typeof(DataGridColumnHelper), new PropertyMetadata(VerticalAlignment.Center));
+        RegisterHeaderAlignment("VerticalHeaderAlignment", VerticalAlignment.Center);
 
     /// <summary>
     /// Each call builds a new Style whose setters bind the header's content alignment to the given
@@ -29,21 +29,9 @@
     {
         if (source == null) throw new ArgumentNullException(nameof(source));
 
-        var horizontalBinding = new Binding()
-        {
-            Source = source,
-            Path = new PropertyPath(HorizontalHeaderAlignmentProperty),
-        };
-
-        var verticalBinding = new Binding()
-        {
-            Source = source,
-            Path = new PropertyPath(VerticalHeaderAlignmentProperty),
-        };
-
         var style = new Style();
-        style.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, horizontalBinding));
-        style.Setters.Add(new Setter(Control.VerticalContentAlignmentProperty, verticalBinding));
+        style.Setters.Add(CreateAlignmentSetter(Control.HorizontalContentAlignmentProperty, source, HorizontalHeaderAlignmentProperty));
+        style.Setters.Add(CreateAlignmentSetter(Control.VerticalContentAlignmentProperty, source, VerticalHeaderAlignmentProperty));
         return style;
     }
     public static void InitHeader(this DataGridBoundColumn source)
@@ -54,6 +42,20 @@
         // afterwards still replaces it.
         if (source.Header == null && binding?.Path != null)
             source.Header = binding.Path.Path.Split('.').Last();
+    }
+    /// <summary>
+    /// Builds a setter that keeps <paramref name="headerProperty"/> on the header bound to
+    /// <paramref name="columnProperty"/> on the given column.
+    /// </summary>
+    private static Setter CreateAlignmentSetter(DependencyProperty headerProperty, DataGridColumn source, DependencyProperty columnProperty)
+    {
+        var binding = new Binding()
+        {
+            Source = source,
+            Path = new PropertyPath(columnProperty),
+        };
+
+        return new Setter(headerProperty, binding);
     }
     public static HorizontalAlignment GetHorizontalHeaderAlignment(DependencyObject obj)
     {
@@ -71,4 +73,13 @@
     {
         obj.SetValue(VerticalHeaderAlignmentProperty, value);
     }
+    /// <summary>
+    /// Registers one header-alignment attached property. The property type is that of the default
+    /// value, so the two always agree.
+    /// </summary>
+    private static DependencyProperty RegisterHeaderAlignment<TAlignment>(string name, TAlignment defaultValue)
+        where TAlignment : struct
+    {
+        return DependencyProperty.RegisterAttached(name, typeof(TAlignment), typeof(DataGridColumnHelper), new PropertyMetadata(defaultValue));
+    }
 }
